When a drawing tool's custom cursor cannot be loaded, the chart shows the same pen whichever tool is active, so the pointer no longer hints at what a click will do. Show a system cursor suited to the active tool instead. Notes should keep the pen.

ForDrawing ends by returning Drawing[index] ?? Cursors.Pen. The slot is null when the embedded cursor did not load, and that one expression then answers for every drawing tool. The tool is still known at that point, because cursor is the method's parameter, but the fallback ignores it. The cursors are loaded once, on first use of the class, so a failed load probably leaves the pen in place for the whole session.

The remedy is to choose the fallback from the ChartCursor value. Line, Rectangle and Ellipse get Cursors.Cross, since those shapes are probably placed by precise points. Text gets Cursors.IBeam, the usual sign for typing, and Note keeps Cursors.Pen, which already reads as writing. I considered filling the empty slots with stock cursors while loading, but that would blur the meaning of a null slot and spread the choice away from the lookup. A switch on the enum also reads more safely than a second array that has to stay in step with the indices.

With a null slot, ChartCursor.Text gives Cursors.Pen today and will give Cursors.IBeam; ChartCursor.Rectangle goes from Cursors.Pen to Cursors.Cross. When the slot holds a cursor, the left side of ?? still wins and nothing changes. Values with a negative index still leave earlier with Cursors.Arrow, which matters because the chart control sends its remaining cursor values here through a default arm. The new switch keeps Pen as its own default, so a drawing tool that gains an index later but no specific fallback behaves as all tools do now.

The header comment promises Pen on a failed load, so it has to be reworded. A test should pin down the result for each of the five tools with an empty slot, plus Arrow for a non-drawing value. Because the slots are static and private, such a test probably needs reflection to clear one.

@@ -1,7 +1,7 @@
 /*
  * Maps drawing-tool chart cursors to custom WPF cursors, loaded once from embedded .cur resources
- * when the class is first used. Lookup returns Arrow for non-drawing values and Pen when a
- * resource failed to load.
+ * when the class is first used. Lookup returns Arrow for non-drawing values and a system cursor
+ * suited to the tool when a resource failed to load.
  */
 using System;
 using System.Reflection;
@@ -32,7 +32,23 @@
             };
             if (index < 0)
                 return Cursors.Arrow;
-            return Drawing[index] ?? Cursors.Pen;
+            return Drawing[index] ?? SystemFallback(cursor);
+        }
+
+        /// <summary>
+        /// System cursor for a tool whose resource failed to load: a cross for shapes, an I-beam for
+        /// text and a pen for anything else.
+        /// </summary>
+        private static Cursor SystemFallback(ChartCursor cursor)
+        {
+            return cursor switch
+            {
+                ChartCursor.Line => Cursors.Cross,
+                ChartCursor.Rectangle => Cursors.Cross,
+                ChartCursor.Ellipse => Cursors.Cross,
+                ChartCursor.Text => Cursors.IBeam,
+                _ => Cursors.Pen
+            };
         }
 
         private static Cursor[] LoadDrawingCursors()
